Invoices copied into the RR VAT tables arrive without money on them. The stored prices and the net, VAT and gross values of each line stay at zero, and so do the header totals and the settled amount, so per-rate VAT summaries of a copied invoice also come out as zero. A newly copied invoice should keep its line prices and values, totals that equal the sum of its lines, and the amount already settled on the source invoice. Round to two decimals, halves away from zero. Invoices copied earlier are not refilled.

The import builds each RR line by calling GenerujPozycje with the source line's name, net price, quantity, VAT rate, rate name and unit. By its own description, that method puts the price into the non-persistent P fields and does not assign CenaNetto, CenaBrutto or the Wartosc fields. Nothing in the import fills them afterwards: the line gets its Faktura and its dates and is saved. The price the import has just passed in therefore lives only in memory, and the stored money columns keep zero.

The header has the same gap. The comment above its save lists the copied fields, and no amount is among them, so RazemNetto, RazemVAT, RazemBrutto and KwotaRozliczona all go in at their default of zero. The effect reaches readers too, because the per-rate summary returned by ZnajdzPozycjeVAT is a plain sum of WartoscNetto, WartoscVAT and WartoscBrutto. For an imported invoice it finds the right rate and reports zero for it.

I want the line to work out its own stored amounts in a separate step that the import calls right after GenerujPozycje. Putting the arithmetic inside GenerujPozycje would be shorter, but it would change what every other user of that method gets, and its description says openly that these fields are left alone. A separate step keeps that contract, and I extend the description to point at the step for anyone who means to store the line.

The rounding should match what the program already does. The invoice window computes CenaBrutto as the net price times one plus the rate over 100, rounded to two places with MidpointRounding.AwayFromZero, and sets the header's RazemNetto and RazemVAT to the sums of the line values. I use the same gross price formula and the same midpoint rule. The net value is price times IloscP, rounded; VAT is taken from that rounded net value; gross is the sum of the two, so the three figures on a line always add up.

Take a line with net price 12.50, quantity 3 and rate 23. At present it is stored with zero in CenaNetto, CenaBrutto and all three value columns. With the new step CenaNetto is 12.50 and CenaBrutto is 15.38, from 15.375. WartoscNetto is 37.50, WartoscVAT is 8.63, from 8.625, and WartoscBrutto is 46.13. The default banker's rounding would give 8.62 for the VAT, which is why the midpoint rule is spelled out.

Add a second line at price 100, quantity 2 and rate 8: net 200, VAT 16, gross 216. The header, which now stores three zeros, then holds 237.50, 24.63 and 262.13. Asking for the summary at rate 23 gives 37.50, 8.63 and 46.13 instead of zeros.

For the totals I considered copying RazemNetto and its siblings from the source invoice. Summing the RR lines is the better choice, because the header then agrees with its own lines and with the per-rate summaries. The price is a possible difference of a grosz from the source if the source lines round by another route; that is worth comparing on real data. The sum runs over a list of the lines just built rather than over the Pozycje collection, so it does not depend on when XPO loads that collection. The settled amount is different: no line carries it, so it has to be copied from the source header.

The order of saving matters a little. The header is saved before its lines, as it is now, and the totals exist only once all lines are built, so the header needs a second save after the loop. An invoice with no lines simply gets zero totals. If a line throws halfway, control goes to the existing catch as before, and the header keeps zero totals next to whatever lines were already stored. I leave that behaviour alone, since making the whole row atomic is a separate matter.

One hazard deserves a comment in the code. The P fields are not persistent, so running the new step on a line loaded from the database would overwrite its stored amounts with zeros. I make both helpers internal and state in the description that the step belongs right after GenerujPozycje. Negative quantities need no special branch, as rounding away from zero treats both signs alike.

A test should pin the two example lines with all five stored amounts, the three header totals, and a rate of 0, where VAT is zero and gross equals net. It should also check that GenerujPozycje alone still leaves the stored amounts at zero. The import itself is best checked against a real database by reading the invoice back in a fresh session. That run should also confirm that the header saves properly with a seller fetched from the shared unit of work, which I do not touch.

@@ -348,10 +348,18 @@
                                     // the catch below logs the row as skipped.
                                     element_import.Sprzedawca = Program.UnitOfWorkReadWriteFakturyRoboczyOdpady.GetObjectByKey<Allemex.Kontrahenci.xKontrahent>(pojedyncza_faktura.Sprzedawca.Id);
 
+                                    // No line carries the settled amount, so it comes from the
+                                    // source header.
+                                    element_import.KwotaRozliczona = pojedyncza_faktura.KwotaRozliczona;
+
                                     // Of the header fields, only LiczbaDni, Komentarz, Numer,
-                                    // FormaPlatnosci, TerminPlatnosci, NumerRachunku and
-                                    // Sprzedawca are copied; the rest keep their defaults.
+                                    // FormaPlatnosci, TerminPlatnosci, NumerRachunku, Sprzedawca
+                                    // and KwotaRozliczona are copied. The three totals are summed
+                                    // from the lines after the loop below; the rest keep their
+                                    // defaults.
                                     element_import.Save();
+
+                                    List<FakturaVATRRPozycja> pozycje_importu = new List<FakturaVATRRPozycja>();
 
                                     //do pozycji
                                     foreach (FakturaVATPozycja pojedyncza_pozycja in pojedyncza_faktura.Pozycje)
@@ -362,6 +370,9 @@
 
                                         // Null VAT rate names and units are passed as "".
                                         element_import_pozycja.GenerujPozycje(pojedyncza_pozycja.NazwaTowaru, pojedyncza_pozycja.CenaNetto, pojedyncza_pozycja.Ilosc, pojedyncza_pozycja.StawkaVAT, pojedyncza_pozycja.NazwaStawkiVAT ?? "", pojedyncza_pozycja.JM ?? "");
+                                        // GenerujPozycje leaves the stored prices and values
+                                        // unassigned, so they are filled here.
+                                        element_import_pozycja.PrzeliczWartosci();
                                         // Setting Faktura links the line into the header's Pozycje
                                         // through the association.
                                         element_import_pozycja.Faktura = element_import;
@@ -397,7 +408,13 @@
                                         }
 
                                         element_import_pozycja.Save();
+                                        pozycje_importu.Add(element_import_pozycja);
                                     }
+
+                                    // The totals are known only now, so the header is saved a
+                                    // second time.
+                                    element_import.PrzeliczRazem(pozycje_importu);
+                                    element_import.Save();
 
                                 }
                                 catch (System.Exception blad)
@@ -461,6 +478,17 @@
             return new FakturaVATPozycjaStawkaVAT { Stawka = stawka, NazwaStawki = Linie[0].NazwaStawkiVat, Netto = Linie.Sum(p => p.WartoscNetto), VAT = Linie.Sum(p => p.WartoscVAT), Brutto = Linie.Sum(p => p.WartoscBrutto) };
         }
 
+        /// <summary>
+        /// Sets the net, VAT and gross totals to the sums of the given lines' stored values. An
+        /// empty list gives zero totals. Nothing is saved here.
+        /// </summary>
+        internal void PrzeliczRazem(List<FakturaVATRRPozycja> pozycje)
+        {
+            RazemNetto = pozycje.Sum(p => p.WartoscNetto);
+            RazemVAT = pozycje.Sum(p => p.WartoscVAT);
+            RazemBrutto = pozycje.Sum(p => p.WartoscBrutto);
+        }
+
         [Persistent("komentarz")]
         [Size(255)]
         public string Komentarz { get; set; }
@@ -567,7 +595,8 @@
         /// <summary>
         /// Fills a line from price, quantity and VAT rate in percent. The price goes into the
         /// non-persistent P fields; CenaNetto, CenaBrutto and the Wartosc fields, which
-        /// ZnajdzPozycjeVAT sums, are not assigned here.
+        /// ZnajdzPozycjeVAT sums, are not assigned here. PrzeliczWartosci fills them for a line
+        /// that is to be stored.
         /// </summary>
         public void GenerujPozycje(string nazwa, decimal cena, decimal ilosc_towaru, decimal stawka, string nazwa_stawki, string jednostka)
         {
@@ -596,6 +625,24 @@
             JM = jednostka;
 
             PrzelicznikJednostki = ilosc_towaru;
+        }
+
+        /// <summary>
+        /// Fills the stored prices and values from the P fields. Call it right after
+        /// GenerujPozycje: on a line loaded from the database the P fields are zero, and the stored
+        /// amounts would be overwritten with zeros.
+        /// </summary>
+        internal void PrzeliczWartosci()
+        {
+            CenaNetto = CenaNettoP;
+            CenaBrutto = Math.Round(CenaNettoP * (1 + WartoscStawkiVat / 100m), 2, MidpointRounding.AwayFromZero);
+
+            // The real quantity is in IloscP, because GenerujPozycje sets Ilosc to 1. VAT is taken
+            // from the rounded net value, so net and VAT always add up to gross: 12.50 * 3 at rate
+            // 23 gives 37.50 + 8.63 = 46.13.
+            WartoscNetto = Math.Round(CenaNettoP * IloscP, 2, MidpointRounding.AwayFromZero);
+            WartoscVAT = Math.Round(WartoscNetto * WartoscStawkiVat / 100m, 2, MidpointRounding.AwayFromZero);
+            WartoscBrutto = WartoscNetto + WartoscVAT;
         }
 
         [Persistent("data_wystawienia")]
